When parsing fails, the only wording a token type offers for the error message is its enum member name. Names such as Que don't tell a reader which character was meant, and a combination prints as a bare comma-separated list. Code that reports token mismatches should be able to get readable wording for any token type, single or combined. The existing token values and names must keep working exactly as they do now.

Tokens is a flags enum with nothing beside it that turns a value into words. Code that wants to say which token it expected has only the default ToString, which prints member names. Those names suit source code better than messages: Que means a question mark, and Equals reads like a verb in a sentence. Because the enum carries System.Flags, Que | Equals formats as "Que, Equals", which doesn't say that either one would have been accepted. I know that callers pass a combined value, since one of them calls lexer.Expect(Tokens.MIME), so combinations need proper wording as well.

I want the wording to live next to the enum, because the enum defines which token types exist. Renaming members to something friendlier would break callers such as the comparison against Tokens.Colon, and it still couldn't produce punctuation. A description attribute on every member would need reflection to read and extra code to split combinations. A small static class, TokensDescriber, holding one table in bit order is simpler. I make Describe an ordinary static method, so it asks nothing special of the language version.

Describe walks the bits from lowest to highest and joins the matching entries with " or ". For Tokens.Que, ToString gives "Que" today, while Describe gives '?' in single quotes, the sixteenth entry of the table. For Que | Equals it gives '?' or '=', each quoted, so the message reads as a choice. Passing MIME spells out every alternative it contains. That is long, but a caller who wants something shorter can still use the member name.

Two edge cases need care. None has no bits set, so the loop would return an empty string and leave a hole in the message; it gets "no token" instead. A bit past the end of the table, from a bad cast or a flag added later without an entry, must not vanish or throw while another error is being reported. The loop therefore covers all 32 bits and words such a bit as an unknown token type with its hex value, so 0x400000 reads "unknown token type 0x400000". The table depends on bit order, so I also put a remark on the enum telling whoever adds a flag to extend it.

No enum value or member name changes, so existing comparisons and masks behave as before. Messages that are already raised keep their text until the code raising them asks for the new wording; the lexer is probably the first place to do so, which still has to be checked. A test should pin one punctuation flag, one worded flag such as End, a pair, None and an undefined bit. It should also check that every single-bit member of the enum gets a description that doesn't start with "unknown", which would catch a forgotten table entry.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// Specifies what kind of tokens a scanner returns.
 	/// </summary>
+	/// <remarks>
+	/// Every single flag has an entry, in bit order, in the table of
+	/// <see cref="TokensDescriber"/>; a new flag needs one there too.
+	/// </remarks>
 	[System.Flags]
 	public enum Tokens {
 		/// <summary>
@@ -162,4 +166,35 @@
 				Equals |
 				End
 	}
+
+	/// <summary>
+	/// Puts token types into words for use in error messages.
+	/// </summary>
+	public static class TokensDescriber {
+		// One entry per flag of Tokens, in bit order starting at 0x000001.
+		private static readonly string[] names = {
+			"whitespace", "a comment", "a quoted string", "a token",
+			"')'", "'<'", "'>'", "'['", "']'", "'@'", "','", "';'", "':'",
+			"'\\'", "'/'", "'?'", "'='", "end of input",
+			"a domain literal", "an atom", "'.'", "'('"
+		};
+
+		/// <summary>
+		/// Describes a token type; a combination reads as alternatives.
+		/// </summary>
+		public static string Describe(Tokens tokens) {
+			if (tokens == Tokens.None)
+				return "no token";
+
+			string text = "";
+			for (int bit = 0; bit < 32; bit++) {
+				int flag = 1 << bit;
+				if (((int)tokens & flag) == 0)
+					continue;
+				string name = bit < names.Length ? names[bit] : "unknown token type 0x" + flag.ToString("X6");
+				text += (text.Length == 0 ? "" : " or ") + name;
+			}
+			return text;
+		}
+	}
 }
